The lobby scene builder in NetworkScene.cs repeats the same construction by hand in several places. Every centred image is spelled out in full, and the lobby and the server screen each build a per-level texture array the same way. The four plain lobby buttons each repeat the "no label offset, no gamedata" arguments. The previous and next level buttons each wire up their own pointer callback with the same row and size. This makes adding a level control or another lobby button error-prone. I'd like these patterns expressed once, with the scene coming out exactly as it does today.

Today the scene builder does most of its work by spelling out the same shapes again and again. A `GUIElement_Image` that is centred at a screen-fraction position is written out in full inside `Element`, and again for `lobby.mapImage`, which is the same object with no image set. The level textures are made twice by mapping over `RaceLevels`, casting each result to `Texture` and calling `ToArray`. The lobby icons use `l + "Icon"` at 128 by 96, and the server screen uses the bare level name at 200 by 120.

The four plain lobby buttons (left arrow, right arrow, Start, Exit) all call `Element(Texture(name, w, h), label, x, y, 0f, null)`. The only things that differ between them are the texture name and size, the label and the position. The trailing `0f, null` is noise, and getting it wrong would silently shift a label or attach gamedata.

The level stepper on the server window is the most awkward part. It adds two `GUICallbackIncrementVSPointer` components, sets `step` on each, and then makes two `Button` calls. Those calls share y 650, width 80 and height 60, and differ only in name, callback and x. Nothing ties a callback to its button except reading the variable names.

I plan to pull each repeated shape into one helper inside the partial `Scenes` class. `CenteredImage(image, x, y)` builds the centred image, and both `Element` and `mapImage` will use it. Passing `null` as the image for `mapImage` should match today's object, where the image was simply never assigned; that holds if `image` is a plain field with the usual default, which is probably the case. `RaceLevelTextures` takes a naming function and the size. I prefer a function to a suffix string because the server images are named by the level alone, and a function expresses that as `l => l` rather than through an empty suffix. I write `System.Func` in full so the file's imports stay as they are.

The plain buttons get an `Element` overload taking a texture name, width, height, label, x and y. It forwards to the existing overload with `0f` and `null`. Both overloads have six parameters, but the new one takes a string first and the old one takes a `Texture`. The carousel call, `Element(lobby.levelIcons[i], ...)`, still binds to the original and the new calls bind to the new one, so there is no ambiguity. The stepper becomes `StepperButton(window, name, step, x)`, which adds the callback, sets its step and makes the button at row 650 with size 80 by 60.

I considered folding the Start button into the stepper helper too. It takes a different callback, a width of 120 and no step, so forcing it into the same helper would only add parameters. The leave button is similar: its y, size and `tag` all differ. Both stay as they are.

Take the left arrow as an example. Today it is built from texture "ArrowLeft" at 48 by 48, with its image centred at (0.08, 0.35) and its "<" text centred at (0.08, 0.35 + 0f), which is (0.08, 0.35), and gamedata null. The new overload yields the same texture, the same two positions and the same null gamedata. For a race level named l, the icons are still `Texture(l + "Icon", 128, 96)` and the server images are still `Texture(l, 200, 120)`, in `RaceLevels` order. The call order for textures is also unchanged: icons first, then the arrows, Start and Exit, then the server images.

One ordering detail does shift. Previously both stepper callbacks were added before either button. Now each callback is added just before its own button. The components on the window keep their order: two incrementers, then `GUICallbackStartGame`, then `GUICallbackDespawn`. The buttons are still created in the order previous, next, play, leave. Since `Button` probably creates a child control rather than a component on the window, this should not be observable.

A test of the built scene should pin down three things. The server window carries two `GUICallbackIncrementVSPointer` components with steps -1 and 1, wired to "level.previous" and "level.next" at x 322 and 622. The lobby arrow, Start and Exit buttons keep their positions with a zero label offset and null gamedata. The icon and server texture arrays have one entry per race level, in order.

@@ -21,19 +21,19 @@
 
         var lobby = Make("NetworkSceneController", null, typeof(NetworkSceneController)).GetComponent<NetworkSceneController>();
         lobby.levelNames = RaceLevels;
-        lobby.levelIcons = RaceLevels.Select(l => (Texture)Texture(l + "Icon", 128, 96)).ToArray();
+        lobby.levelIcons = RaceLevelTextures(l => l + "Icon", 128, 96);
         // The carousel's buttons all start at x 0; SetPosition puts the three shown at 1, 2 and 3 times offsetX.
         lobby.levelButtons = RaceLevels.Select((l, i) => Element(lobby.levelIcons[i], l, 0f, 0.35f, 0.12f, l)).ToArray();
         lobby.offsetX = 0.25f;
-        lobby.leftArrowButton = Element(Texture("ArrowLeft", 48, 48), "<", 0.08f, 0.35f, 0f, null);
-        lobby.rightArrowButton = Element(Texture("ArrowRight", 48, 48), ">", 0.92f, 0.35f, 0f, null);
-        lobby.startButton = Element(Texture("StartButton", 160, 48), "Start", 0.5f, 0.6f, 0f, null);
-        lobby.exitButton = Element(Texture("ExitButton", 96, 48), "Exit", 0.07f, 0.06f, 0f, null);
+        lobby.leftArrowButton = Element("ArrowLeft", 48, 48, "<", 0.08f, 0.35f);
+        lobby.rightArrowButton = Element("ArrowRight", 48, 48, ">", 0.92f, 0.35f);
+        lobby.startButton = Element("StartButton", 160, 48, "Start", 0.5f, 0.6f);
+        lobby.exitButton = Element("ExitButton", 96, 48, "Exit", 0.07f, 0.06f);
         lobby.chooseLevelText = Text("Level: ", "title", 0.5f, 0.15f);
         lobby.connectionStatusText = Text("Connected", "text", 0.5f, 0.05f);
         lobby.connectingText = Text("Connecting...", "title", 0.5f, 0.5f);
         lobby.mapText = Text("Map: ", "title", 0.5f, 0.5f);
-        lobby.mapImage = new GUIElement_Image { position = new Vector2(0.5f, 0.35f), alignment = Alignment.Center };
+        lobby.mapImage = CenteredImage(null, 0.5f, 0.35f);
 
         // The server screen: a level picture stepped by GUICallbackIncrementVSPointer.
         var levels = Make("GameLevels", null, typeof(GameLevels)).GetComponent<GameLevels>();
@@ -41,14 +41,10 @@
         GameObject window = Window("ServerWindow", null, 100, false);
         window.GetComponent<GUIWindow>().m_blockClick = false;
         var screen = Make("ServerScreenManager", null, typeof(ServerScreenManager)).GetComponent<ServerScreenManager>();
-        screen.levelImages = RaceLevels.Select(l => (Texture)Texture(l, 200, 120)).ToArray();
+        screen.levelImages = RaceLevelTextures(l => l, 200, 120);
         screen.image = Control<GUIImage>(window, "ServerLevelPicture", 412, 620, 200, 120);
-        var previous = window.AddComponent<GUICallbackIncrementVSPointer>();
-        previous.step = -1;
-        var next = window.AddComponent<GUICallbackIncrementVSPointer>();
-        next.step = 1;
-        Button(window, "level.previous", previous, 322, 650, 80, 60);
-        Button(window, "level.next", next, 622, 650, 80, 60);
+        StepperButton(window, "level.previous", -1, 322);
+        StepperButton(window, "level.next", 1, 622);
         Button(window, "level.play", window.AddComponent<GUICallbackStartGame>(), 722, 650, 120, 60);
         var leave = window.AddComponent<GUICallbackDespawn>();
         leave.tag = "NetworkManager";
@@ -59,11 +55,32 @@
     /// its label below by textBelow.</summary>
     static GUIElement_Button Element(Texture image, string label, float x, float y, float textBelow, string gamedata) {
         return new GUIElement_Button {
-            image = new GUIElement_Image { image = image, position = new Vector2(x, y), alignment = Alignment.Center },
+            image = CenteredImage(image, x, y),
             text = Text(label, "text", x, y + textBelow), gamedata = gamedata };
+    }
+
+    /// <summary>A button with its label on the image and no gamedata, over a texture made by name and size.</summary>
+    static GUIElement_Button Element(string texture, int width, int height, string label, float x, float y) {
+        return Element(Texture(texture, width, height), label, x, y, 0f, null);
+    }
+
+    static GUIElement_Image CenteredImage(Texture image, float x, float y) {
+        return new GUIElement_Image { image = image, position = new Vector2(x, y), alignment = Alignment.Center };
     }
 
     static GUIElement_Text Text(string text, string style, float x, float y) {
         return new GUIElement_Text { text = text, styleName = style, position = new Vector2(x, y), alignment = Alignment.Center };
     }
+
+    /// <summary>One texture per race level, named from the level, in RaceLevels order.</summary>
+    static Texture[] RaceLevelTextures(System.Func<string, string> name, int width, int height) {
+        return RaceLevels.Select(l => (Texture)Texture(name(l), width, height)).ToArray();
+    }
+
+    /// <summary>A server-window button on the level row that moves the level pointer by step.</summary>
+    static void StepperButton(GameObject window, string name, int step, int x) {
+        var callback = window.AddComponent<GUICallbackIncrementVSPointer>();
+        callback.step = step;
+        Button(window, name, callback, x, 650, 80, 60);
+    }
 }
